Screen reader users get no description of the A4 invoice design section as a whole. The section never identifies itself to assistive technology, so the header, the tile title and the tile's description are at best unrelated pieces of text. Let the section present itself as one named group whose name gives the header, design title and description in the display language. The name must follow a language change while the page is open, and a name set explicitly on the section must take precedence. What the page shows and saves stays as it is.

The section is a plain user control whose code only loads the markup and sets the page model as data context. Nothing in it speaks to assistive technology. Avalonia asks every control for an automation peer, and a user control that does not supply one gets the framework's default, which carries no meaningful role and takes its name only from an explicitly attached automation name or label. The section's identity is therefore lost to a screen reader, even though the model already holds everything needed to describe it.

Those texts are DesignCaption for the header, DesignName for the tile title and DesignLine for the description. They matter together here because the page has exactly one design and nothing to choose. A sighted user sees a header above a selected tile and understands at once. Someone listening has no list to step through, so a single group name saying what the section is and which design it holds is the useful equivalent.

I supply the peer from the section itself, by overriding OnCreateAutomationPeer. The simpler route is to assign an automation name in the constructor that takes the view model, but that copies the text once and leaves it in the old language after a switch. It also does nothing for a section built with the parameterless constructor and given its context later. A peer that reads the current model whenever it is asked avoids both problems.

The combined text belongs in the model, not in the peer. Resolve is where the three texts are read through the localiser, and its comment promises that a language change refreshes them together. Building DesignAnnouncement right after DesignLine puts it under the same promise. It needs no new string key, since it only joins texts that already exist, with a comma and a space between them.

Take invented texts as an example: caption "Design", name "Standard", line "A4 with letterhead". Today the three properties hold those strings and the section offers no name derived from them. Afterwards DesignAnnouncement is "Design, Standard, A4 with letterhead" and the section's peer returns exactly that, with the role of a group. The visible properties keep the same values, because they are still assigned from the same keys.

A name that is correct when asked for is not quite enough, because assistive technology may cache it. The model therefore raises DesignTextsChanged at the end of Resolve, once all the texts are in place, and the peer answers with an automation property change for the name. I keep that event internal, since only the section has a use for it. I also prefer it to relying on the inherited change notification, whose exact behaviour for these properties I would have to check first.

Suppose the language changes and the three texts resolve to "Entwurf", "Standard" and "A4 mit Briefkopf". The peer remembers "Design, Standard, A4 with letterhead" as the last name it reported, compares it with the new "Entwurf, Standard, A4 mit Briefkopf", and raises one change carrying both values. If Resolve runs again and the texts come out identical, the comparison stops there and the listener hears nothing twice.

An explicit name has to win. The peer first asks the base implementation, which covers a name or label attached to the control, and falls back to the model's text only when that answer is blank. If a host names the section "Invoice layout", a language change leaves that name alone and raises no event, because the resulting name has not changed. Whether the markup already sets such a name is worth checking, but the rule is right in either case.

The data context can be absent, replaced or of another type. The peer follows DataContextChanged, detaches from the previous model, and attaches to the new one only if it is an A4InvoicePageViewModel. With any other context the fallback is null and the reported name is empty, which fits the existing remark that such a context leaves the header and tile empty. The group role stays, as it describes the control and not its content.

The event does create a reference from the model to the peer, and through the peer to the section, for as long as that model is the data context. The host builds a model and passes it to the section, so I expect the two to live and die together. Peers are also created only on demand, so a session without assistive technology never subscribes. Clearing or replacing the data context releases the link.

Initialisation order needs a little care. The constructor gives the texts empty placeholders before Initialise, and the new property needs the same treatment to stay non-null. Resolve may then raise the event while the model is still being constructed, but nobody can have subscribed by then, so the raise is harmless. The constructor signatures stay as they are, so the host's calls keep compiling unchanged.

A test should create the section with a model over a fake localiser, obtain its peer, and check the group role and the joined name. It should then switch the localiser's language and expect exactly one name change with the old and new values, and none when the texts resolve the same. Two more cases matter: an explicit automation name that survives the switch, and a replaced data context after which the old model no longer affects the peer. The selected state of the tile is not part of this name; conveying it in words would need a new localised text.

@@ -1,4 +1,6 @@
 using Avalonia;
+using Avalonia.Automation;
+using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using TalroVia.Core.Editions;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// "A4 invoice" under Invoices: the section that shows the single A4 invoice
-/// design as a selected tile.
+/// design as a selected tile. Assistive technology sees it as one group, named
+/// after the header and the design.
 /// </summary>
 [EditionFeature(Feature.LaserA4Invoice)]
 public sealed partial class A4InvoiceDesignSection : UserControl
@@ -27,6 +30,58 @@
     }
 
     public A4InvoiceDesignSection() => InitializeComponent();
+
+    /// <summary>Presents the section as a named group instead of an anonymous container.</summary>
+    protected override AutomationPeer OnCreateAutomationPeer() => new SectionPeer(this);
+
+    /// <summary>
+    /// Names the section after the design texts of the current page model, and reports a new name
+    /// when the display language or the model changes.
+    /// </summary>
+    private sealed class SectionPeer : ControlAutomationPeer
+    {
+        private A4InvoicePageViewModel? _model;
+        private string _reportedName = string.Empty;
+
+        public SectionPeer(A4InvoiceDesignSection owner) : base(owner)
+        {
+            owner.DataContextChanged += (_, _) => FollowModel();
+            FollowModel();
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() =>
+            AutomationControlType.Group;
+
+        /// <summary>A name or label set on the section itself wins over the design texts.</summary>
+        protected override string? GetNameCore()
+        {
+            var explicitName = base.GetNameCore();
+            return string.IsNullOrWhiteSpace(explicitName) ? _model?.DesignAnnouncement : explicitName;
+        }
+
+        private void FollowModel()
+        {
+            if (_model is not null)
+                _model.DesignTextsChanged -= OnDesignTextsChanged;
+            _model = Owner.DataContext as A4InvoicePageViewModel;
+            if (_model is not null)
+                _model.DesignTextsChanged += OnDesignTextsChanged;
+            ReportName();
+        }
+
+        private void OnDesignTextsChanged(object? sender, EventArgs e) => ReportName();
+
+        private void ReportName()
+        {
+            var previous = _reportedName;
+            var current = GetName();
+            // Resolving again in the same language must not make a screen reader repeat itself.
+            if (current == previous)
+                return;
+            _reportedName = current;
+            RaisePropertyChangedEvent(AutomationElementIdentifiers.NameProperty, previous, current);
+        }
+    }
 }
 
 /// <summary>
@@ -65,6 +120,7 @@
         // before it runs.
         DesignName = DesignLine = string.Empty;
         DesignCaption = string.Empty;
+        DesignAnnouncement = string.Empty;
         // Runs last, after the properties are set, since initialising may call the overridden
         // Resolve.
         Initialise();
@@ -78,6 +134,15 @@
 
     /// <summary>The design tile's description line.</summary>
     public string DesignLine { get; private set; }
+
+    /// <summary>
+    /// Header, title and description in one text, for assistive technology to read as the name of
+    /// the section.
+    /// </summary>
+    public string DesignAnnouncement { get; private set; }
+
+    /// <summary>Raised once all design texts have been read again.</summary>
+    internal event EventHandler? DesignTextsChanged;
 
     /// <summary>No logo choice: the letterhead is always printed.</summary>
     public override bool CanChooseLogo => false;
@@ -102,7 +167,8 @@
 
     /// <summary>
     /// The base resolves its own texts first; the three design texts are then read through the same
-    /// localiser, so a language change refreshes them together.
+    /// localiser, so a language change refreshes them together. The announcement is joined from
+    /// those three, and listeners hear of the change only when all are in place.
     /// </summary>
     protected override void Resolve()
     {
@@ -111,6 +177,8 @@
         DesignCaption = Localiser.Text(SetupInvoiceBasicStringKeys.DesignCaption);
         DesignName = Localiser.Text(SetupInvoiceStringKeys.StandardName);
         DesignLine = Localiser.Text(SetupInvoiceBasicStringKeys.DesignLine);
+        DesignAnnouncement = string.Join(", ", DesignCaption, DesignName, DesignLine);
+        DesignTextsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
